The logger test checks size-based rollover when appending, but nothing shows that reopening in append mode keeps earlier entries when there is no size limit. It also never shows that opening without append clears an existing log. Both behaviours should be pinned down.

The logger test opens the log file twice. The first open, without append, targets a file that does not exist yet in a fresh temporary directory, so nothing shows that a non-append open discards earlier content. The second open uses append mode, but only with MaxFileSize at 200 and enough output to overflow it. The test checks that the file starts anew and loses "kept warning". No step shows that append mode, without that overflow, actually keeps the old lines. An open that always truncated would pass the rollover assertions just as well.

I am adding both cases to the existing test rather than writing a new method. The logger is process-wide, and this test already owns a temp file and already restores Level and MaxFileSize. A second method would have to repeat that setup and cleanup. Every new line goes below the assertions that name caller lines 83 and 84, so those line numbers stay where they are.

The append case runs directly after the three-line check, while Level is still Warning and MaxFileSize is still 0. Reopening with append true and logging one Error should leave four lines. The first three must equal the lines read before, and the fourth must be labelled ERROR and end in "appended". Because the level is Warning, the INFO version line must not appear again, and the count of four checks that. After this case the file holds four lines instead of three before the rollover section runs. That only makes the overflow come sooner, and the existing assertions still hold: under 300 bytes, the last line is "line 4" plus forty x's, and "kept warning" is gone.

The truncation case goes at the very end. By then the test has set the level back to All, so an Info message passes. Today the file ends with the "line 4…" entry. After reopening without append, logging "fresh" and closing, no line may contain "line 4", and the last line must be an INFO entry ending in " fresh". I avoid asserting an exact line count there, because the startup version line may or may not be written again on a second open.

@@ -121,6 +121,16 @@
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} INFO RTVersion\.cs:50 \.Net version: EDF Linux32 \.Net Standard \(Wrapper\) 5\.9\.0\.0$", lines[0]);
             Assert.EndsWith(" WARNING FacadeTests.cs:83 kept warning", lines[1]);
             Assert.EndsWith(" PANIC FacadeTests.cs:84 kept as panic", lines[2]);
+            // Reopening with append set and no size limit keeps the three entries above and adds
+            // the new one after them. The level is still Warning, so no version line is repeated.
+            Assert.Equal(ErrorCode.NoError, RTLogger.OpenFile(log, true));
+            RTLogger.Log(LogLevel.Error, "appended");
+            RTLogger.CloseFile();
+            var appended = File.ReadAllLines(log);
+            Assert.Equal(4, appended.Length);
+            Assert.Equal(lines, appended.Take(3));
+            Assert.Contains(" ERROR ", appended[3]);
+            Assert.EndsWith(" appended", appended[3]);
 
             // With a 200-byte limit, appending five lines of close to a hundred bytes each
             // overflows the file. The logger starts the file anew, so it ends under 300 bytes,
@@ -136,6 +146,15 @@
             Assert.True(new FileInfo(log).Length < 300);
             Assert.EndsWith("line 4" + new string('x', 40), after.Last());
             Assert.DoesNotContain(after, l => l.Contains("kept warning"));
+
+            // Opening without append discards everything the file held before.
+            Assert.Equal(ErrorCode.NoError, RTLogger.OpenFile(log));
+            RTLogger.Log(LogLevel.Info, "fresh");
+            RTLogger.CloseFile();
+            var fresh = File.ReadAllLines(log);
+            Assert.DoesNotContain(fresh, l => l.Contains("line 4"));
+            Assert.Contains(" INFO ", fresh.Last());
+            Assert.EndsWith(" fresh", fresh.Last());
         }
     }
 }
